The watch-ad panel has no notion of what it is currently doing, so its parts work against each other. While an ad plays, the background check can make the watch button clickable again and restart its glow, which allows a second ad to be requested. The close button still works during an ad and during the fade-out, so the cancel callback can fire twice, or fire alongside the reward. A panel without a fade component never closes at all. The panel should act on only one outcome per opening. Clicks should be ignored once an ad has started or closing has begun, and closing should always hide the panel.

Today the panel's behaviour comes from three independent pieces. `OnEnable` starts `InvokeRepeating("UpdateAdButtonState", 0.8f, 0.5f)`. `OnWatchAdBtn` disables the button and calls `AdManager.ShowAwardedAd`. `ClosePanel` stops the glow animation and asks `FadeOut` to deactivate the object. None of them knows what the others have done. The poller in particular runs every half second for as long as the object is active, and it only asks `AdManager.IsAwardedAdValid()`. Nothing stops it when the user starts the ad or when the panel starts closing.

This leads to concrete failures. Suppose the ad is valid and the user taps the watch button. `OnWatchAdBtn` sets `interactable = false` and shows the ad. Within 0.5 s the poller runs again. If the ad still reports valid while playing, the poller sets `interactable = true` and plays "AdBtnGlow". A second tap, if input reaches the panel, calls `ShowAwardedAd` a second time. The same thing happens after a reward. `ClosePanel` stops the glow, but the fade takes some time, and during it the poller can restart the glow and re-enable the button.

The close button has the mirror problem. `OnCloseBtn` unconditionally invokes `mCancelAction` and calls `ClosePanel`. A double tap during the fade therefore runs the cancel callback twice. A tap on close while the ad is still up runs cancel immediately, and the ad's own reward callback may then run reward as well. The callers in the game logic and the game-over panel hand in actions that grant extra moves or an undo. Running both of them, or either one twice, has a visible effect on the game. Finally, `ClosePanel` only deactivates through `FadeOut`. Its own comment admits that without that component the panel stays up and keeps polling.

Scattered flag checks would not fix this, because the real issue is that the panel has three phases and never records which one it is in. The phases are open and waiting for input, playing an ad, and closing. I want a private enum with those three values and a single `mState` field. `OnEnable` sets it to open, since every `Show` on an inactive panel passes through `OnEnable` by activating the object. `OnWatchAdBtn` moves it to playing. `ClosePanel` moves it to closing. Everything else only reads it. I considered just calling `CancelInvoke` in `OnWatchAdBtn` and leaving the rest alone. That fixes the re-enabled button, but not the double cancel or the close-during-ad race, so the state field is the smaller overall change.

With the state in place, each entry point gets a single guard. `UpdateAdButtonState` returns unless the panel is open. That makes it harmless even if an already scheduled call slips through after a transition. Starting the ad and closing also cancel the poller outright, so it stops costing work. `OnWatchAdBtn` returns unless the panel is open, and it keeps its existing re-check of `IsAwardedAdValid`. It now also stops the glow when the ad starts, because the button is no longer on offer. `OnCloseBtn` returns unless the panel is open. During an ad the ad's own callbacks decide the outcome, and during closing the outcome is already decided. `ClosePanel` returns early if the panel is already closing, so a second call is a no-op instead of a second fade.

The ad callbacks need their own care. An ad SDK may report more than once, for example a completion followed by a close notification, and the panel should honour only the first. A local `resultHandled` flag captured by both lambdas handles that. I also copy `mRewardAction` and `mCancelAction` into locals when the ad starts. The result then belongs to the request that started it, even if `Show` stores new callbacks before the ad returns. After invoking the chosen action, the callback closes the panel only if `mState` is still playing. If game code has already closed the panel, or it was reopened for a new request, a late result still delivers its reward but no longer shuts down the panel that is now showing.

`ClosePanel` stays public and keeps its order: stop the glow, then fade. It now also sets the button non-interactable and cancels polling. In the branch where no `FadeOut` component exists, it calls `gameObject.SetActive(false)` directly. A caller can notice that: such a panel now disappears instead of lingering. I correct the comment on that branch to match. A fade's end callback still deactivates the object as before.

I also add an `OnDisable` that cancels the poller. If a parent hides the panel, or the fade deactivates it, nothing scheduled is left behind. The next `OnEnable` already cancels and restarts the poller, so the comment there about keeping one poller per enable stays true. I deliberately do not touch the state in `OnDisable`. If a parent object is hidden while an ad plays, the ad's reward must still arrive. The callbacks use their captured actions and the `resultHandled` flag, so they work regardless.

Some things stay as they are. The 0.8 s delay before the first poll, and the default of an enabled button with hidden failure text in `OnEnable`, are unchanged. `Show` still activates first and then stores the callbacks. The order in which callbacks run relative to `ClosePanel` is unchanged: the action first, then the close. A `Show` that lands while a fade-out is still running behaves as before, because the object is still active and `OnEnable` does not run. That case depends on how `FadeOut` works and is probably better handled separately.

Two examples show the difference. In the first, the ad is valid, the user taps watch, and the ad runs for several seconds. Today the button becomes clickable again at the next 0.5 s tick and the glow restarts. With the change the poller is cancelled on tap, `mState` is playing, and a second tap returns at the first guard. In the second, the user taps close and taps it again before the fade ends. Today `mCancelAction` runs twice. With the change the first tap moves the panel to closing and the second returns without invoking anything.

A test should pin down several things. One reward or cancel invocation per opening, even when the ad reports twice. Close taps ignored between the watch tap and the ad result. No glow restart and no re-enabled button while playing or closing. Immediate deactivation when no `FadeOut` component is attached. A reward delivered even if `ClosePanel` was called by game code during the ad.

@@ -14,12 +14,21 @@
     private Action mCancelAction;        // 取消（广告存在但未播放完成）Action
     private string mSituation;           // 统计用的广告场景
 
+    // 面板状态：Open 可操作，PlayingAd 广告播放中，Closing 正在关闭
+    private enum PanelState {
+        Open,
+        PlayingAd,
+        Closing
+    }
+    private PanelState mState = PanelState.Open;
+
     void Start() {
     }
 
     // OnEnable 每次激活时会调用
     void OnEnable() {
         // 初始化为默认状态
+        mState = PanelState.Open;
         m_WatchAdBtn.interactable = true;
         m_AdLoadFailedText.SetActive(false);
         // Polling starts only 0.8 s after each enable and then repeats every 0.5 s, so the button
@@ -27,6 +36,11 @@
         // earlier enable is cancelled first, so repeated enables keep one.
         CancelInvoke("UpdateAdButtonState");
         InvokeRepeating("UpdateAdButtonState", 0.8f, 0.5f);
+    }
+
+    // 失活时停止轮询，避免隐藏的面板继续刷新按钮
+    void OnDisable() {
+        CancelInvoke("UpdateAdButtonState");
     }
 
     /**
@@ -45,6 +59,11 @@
     /// 更新广告按钮状态（可用 / 加载失败）
     /// </summary>
     private void UpdateAdButtonState() {
+        // Only an open panel reflects the ad state; while an ad plays or the panel closes,
+        // the button stays as those steps left it.
+        if (mState != PanelState.Open) {
+            return;
+        }
         if (AdManager.IsAwardedAdValid()) {
             m_WatchAdBtn.interactable = true;
             m_AdLoadFailedText.SetActive(false);
@@ -60,22 +79,45 @@
     /// 看视频广告获得奖励按钮
     /// </summary>
     public void OnWatchAdBtn() {
+        // An ad already started or a close in progress ignores further clicks.
+        if (mState != PanelState.Open) {
+            return;
+        }
         // Checks again on click, because the ad may have gone invalid since the last poll.
         if (!AdManager.IsAwardedAdValid()) {
             return;
         }
-        // 禁用按钮防止重复点击
+        // 禁用按钮防止重复点击，并停止轮询，避免广告播放期间按钮被重新启用
+        mState = PanelState.PlayingAd;
+        CancelInvoke("UpdateAdButtonState");
         m_WatchAdBtn.interactable = false;
+        m_AdBtnGlowAnim.Stop();
+        // The result belongs to this request: keep its callbacks and honour only the first result.
+        Action rewardAction = mRewardAction;
+        Action cancelAction = mCancelAction;
+        bool resultHandled = false;
         AdManager.ShowAwardedAd(
             () => {
                 // 回调：观看完成（奖励）
-                mRewardAction?.Invoke();
-                ClosePanel();
+                if (resultHandled) {
+                    return;
+                }
+                resultHandled = true;
+                rewardAction?.Invoke();
+                if (mState == PanelState.PlayingAd) {
+                    ClosePanel();
+                }
             },
             () => {
                 // 回调：广告未播放完成
-                mCancelAction?.Invoke();
-                ClosePanel();
+                if (resultHandled) {
+                    return;
+                }
+                resultHandled = true;
+                cancelAction?.Invoke();
+                if (mState == PanelState.PlayingAd) {
+                    ClosePanel();
+                }
             },
             mSituation
         );
@@ -85,18 +127,31 @@
     /// 关闭按钮点击
     /// </summary>
     public void OnCloseBtn() {
+        // While an ad plays its callbacks decide the outcome; while closing it is already decided.
+        if (mState != PanelState.Open) {
+            return;
+        }
         mCancelAction?.Invoke();
         ClosePanel();
     }
 
     public void ClosePanel() {
+        // 重复关闭时只处理第一次
+        if (mState == PanelState.Closing) {
+            return;
+        }
+        mState = PanelState.Closing;
+        CancelInvoke("UpdateAdButtonState");
+        m_WatchAdBtn.interactable = false;
         m_AdBtnGlowAnim.Stop();
         FadeOut fadeOut = GetComponent<FadeOut>();
-        // Without a FadeOut component the panel never deactivates, and the polling keeps running.
+        // Without a FadeOut component the panel deactivates at once.
         if (fadeOut != null) {
             fadeOut.StartFadeOut(() => {
                 gameObject.SetActive(false);
             });
+        } else {
+            gameObject.SetActive(false);
         }
     }
 }
